The weather data gives each of its three days' highest and lowest temperature only as one combined text, such as "12℃/-3℃". Anyone who wants to show the high alone, compare days or warn about frost has to split the text and strip the units themselves. Let callers get the high and the low of each day as numbers. The higher value should always be the high, whichever way round the text has them. Text that does not hold two temperatures separated by a slash should give no result rather than an error. The existing text fields, and what gets serialized, must stay as they are.

WeatherData carries temperatureFirst, temperatureSecond and temperatureThird, each a plain string documented as 最高/最低气温, the highest and lowest temperature in one value. Nothing next to those properties takes the value apart. A home page that wants to print the high in one place and the low in another, or to flag a day below freezing, has to know how the text is built and cut it up on its own. As the same shape occurs three times, any such code either gets written three times or ends up as a helper in some caller, away from the model that documents the format.

For a concrete case, take temperatureFirst holding "12℃/-3℃". Today the only thing available is that string. Comparing it with another day's string is a text comparison, which puts "9℃/1℃" above "12℃/-3℃" because the character 9 sorts after 1. With the new method, GetTemperatureRangeFirst returns an object whose High is 12 and whose Low is -3, and those compare as numbers.

I want the split to live in one place, so I add a small class, WeatherTemperatureRange, with High and Low and a Parse method, and give WeatherData one method per day that passes its own string to it. The First, Second and Third suffixes follow the naming the properties already use, so someone who has found temperatureSecond also finds GetTemperatureRangeSecond. A single method taking a day number would be shorter, but it would need a rule for invalid numbers and would not match how this class names its days.

These are methods and not read-only properties on purpose. WeatherData looks like a plain data holder that is probably serialized for the home page, and serializers generally pick up public getters. Three extra computed properties could then appear in a response that somebody already consumes. Methods leave that output alone. The string properties keep their names, types and accessors, so code that reads or assigns them compiles and behaves as before.

The order of the two numbers deserves a decision. The comment says highest first, but the text probably comes from a weather service, and I would not trust every source to respect that order. If I took the first part as the high, "-3℃/12℃" would yield a high of -3, which is plainly wrong and easy to miss on a page. So Parse compares the two and puts the larger in High. For a text that follows the comment this changes nothing, and for a reversed one it gives the right answer. Equal values such as "5℃/5℃" give 5 for both.

Splitting on the slash is stricter than searching the text for anything that looks like a number. The slash is the separator the comment itself uses, and a loose search would stumble over the minus sign: in "12-5" it could read the second number as -5. With the split, a leading minus can only belong to the number it precedes, so negative winter temperatures are safe. Each part is trimmed, and a trailing ℃, °, C or space is dropped, which covers "12℃", "12°C", "12 ℃" and a bare "12".

When the text does not fit, the result is null. That applies to an unset property, to an empty string, to a single value such as "12℃", to three parts, and to words in place of numbers. An exception would be too harsh for a display value that comes from elsewhere, and inventing a 0 would be worse, because 0 is a perfectly real temperature. The summary on Parse and the ones on the three methods both say that null is possible, so a caller knows to check for it.

I use decimal for High and Low although StatusLevelData uses double for its Level. Temperatures written as "12.5" are kept exactly, and decimal has no NaN or infinity, so odd words such as "NaN" cannot slip through as numbers. Parsing goes through the invariant culture with only a leading sign and a decimal point allowed. Otherwise a server set to a locale with a comma as decimal separator would read "12.5" differently. That needs System.Globalization at the top of the file, which is the only import involved.

Parse is internal, because the intended way in is through the weather object, and the setters are private so a range cannot be altered after it is read. One point still has to be checked: that no other type in the same namespace is already called WeatherTemperatureRange. I gave it the Weather prefix partly to make that unlikely. SourceWaterService creates and compares StatusLevelData objects, and nothing about that type changes.

Tests should pin the values rather than the mechanics. "12℃/-3℃" gives 12 and -3, "-3℃/12℃" gives the same pair, and "12.5/4" gives 12.5 and 4 even under a culture with a decimal comma. Null, an empty string, "12℃" and "晴/多云" all give null. One more test should set three different strings and ask each of the three methods, since the likeliest slip here is a method reading the wrong day's property.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace Panda.Monitor.ApplicationCore
 {
     /// <summary>
@@ -56,6 +58,51 @@
     }
 
     /// <summary>
+    /// 单日最高/最低气温数值
+    /// </summary>
+    public class WeatherTemperatureRange
+    {
+        /// <summary>
+        /// 最高气温
+        /// </summary>
+        public decimal High { get; private set; }
+
+        /// <summary>
+        /// 最低气温
+        /// </summary>
+        public decimal Low { get; private set; }
+
+        /// <summary>
+        /// 解析以"/"分隔的两个气温,不分先后,较大者为最高气温;无法解析时返回null
+        /// </summary>
+        internal static WeatherTemperatureRange Parse(string text)
+        {
+            string[] parts = (text ?? string.Empty).Split('/');
+            decimal first;
+            decimal second;
+            if (parts.Length != 2 || !TryReadDegrees(parts[0], out first) || !TryReadDegrees(parts[1], out second))
+            {
+                return null;
+            }
+
+            return new WeatherTemperatureRange
+            {
+                High = first > second ? first : second,
+                Low = first > second ? second : first
+            };
+        }
+
+        /// <summary>
+        /// 读取单个气温,忽略末尾的单位
+        /// </summary>
+        private static bool TryReadDegrees(string text, out decimal degrees)
+        {
+            string number = text.Trim().TrimEnd('℃', '°', 'C', ' ');
+            return decimal.TryParse(number, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out degrees);
+        }
+    }
+
+    /// <summary>
     /// 天气实时数据
     /// </summary>
     public class WeatherData
@@ -89,6 +136,10 @@
         /// </summary>
         public string temperatureFirst { get; set; }
         /// <summary>
+        /// 最高/最低气温数值,无法解析时返回null
+        /// </summary>
+        public WeatherTemperatureRange GetTemperatureRangeFirst() { return WeatherTemperatureRange.Parse(temperatureFirst); }
+        /// <summary>
         /// 现在天气
         /// </summary>
         public string forcastFirst { get; set; }
@@ -112,6 +163,10 @@
         /// </summary>
         public string temperatureSecond { get; set; }
         /// <summary>
+        /// 最高/最低气温数值2,无法解析时返回null
+        /// </summary>
+        public WeatherTemperatureRange GetTemperatureRangeSecond() { return WeatherTemperatureRange.Parse(temperatureSecond); }
+        /// <summary>
         /// 现在天气2
         /// </summary>
         public string forcastSecond { get; set; }
@@ -135,6 +190,10 @@
         /// </summary>
         public string temperatureThird { get; set; }
         /// <summary>
+        /// 最高/最低气温数值3,无法解析时返回null
+        /// </summary>
+        public WeatherTemperatureRange GetTemperatureRangeThird() { return WeatherTemperatureRange.Parse(temperatureThird); }
+        /// <summary>
         /// 现在天气3
         /// </summary>
         public string forcastThird { get; set; }
